When an interactive cluster analysis finds cached OCR data, the question only offers reusing the data or performing OCR again. Someone who started the analysis by mistake cannot back out there. Let them cancel, ending the run quietly with the cached data untouched.

When clusteringParameters is null, StartAnalysis calls AskForKeepingCache and then carries on whatever the user answers. The question uses MessageBoxButtons.YesNo, so there are exactly two ways out: Yes keeps the folder, No deletes it recursively. A message box with only those buttons also ignores Escape and has its close button disabled. A user who changes their mind must therefore pick an answer that continues the run, and one of the two throws away OCR results that are probably slow to rebuild. The designer passes null for the parameters, so this is the path its users take.

I want a third answer that means stop. MessageBoxButtons.YesNoCancel gives that, and Escape and the close button then map to Cancel as well. The method has to tell its caller about the choice, so it returns a bool: false for Cancel, true in every other case. Throwing an exception would be heavy for an ordinary user decision, and handing the raw DialogResult back would make StartAnalysis interpret an answer that this method already handles. The message text has to mention the new button, since it spells out what the other two do.

Take a cache folder with one subfolder. Today Yes leaves it alone, No deletes it, and both go on with the analysis. Afterwards those two answers do the same, while Cancel skips the delete and StartAnalysis returns at once. With no subfolders, the question is still not asked, the method returns true and the run goes on. Yes remains the default button, because I leave the default alone.

StartAnalysis gives its caller no result, so a cancelled run simply returns, which suits an action the user has just called off. A check should pin down that Cancel leaves the subfolders in place and opens nothing further, that No still deletes the folder and continues, and that a folder holding only files proceeds without a question. Since MessageBox.Show is called directly, that is probably a manual check.

@@ -36,7 +36,9 @@
             var tempTrainingFolder = GetTempTrainingFolder();
             if (clusteringParameters == null)
             {
-                AskForKeepingCache(tempTrainingFolder);
+                // Cancelling the question ends the run before the training dialog opens and leaves
+                // the cache as it is.
+                if (!AskForKeepingCache(tempTrainingFolder)) return;
             }
             else
             {
@@ -114,7 +116,10 @@
             classifyAnalysisDialog.ActTrainResources = actTrainResources;
         }
 
-        private static void AskForKeepingCache(string tempTrainingFolder)
+        /// <summary>
+        /// Returns false if the user cancels the run, otherwise true.
+        /// </summary>
+        private static bool AskForKeepingCache(string tempTrainingFolder)
         {
             // The user is asked only when subfolders exist; an empty or file-only folder is kept
             // without a prompt.
@@ -122,13 +127,17 @@
             {
                 var dialogResult = MessageBox.Show(
                     "Cached OCR data have been found at '" + tempTrainingFolder +
-                    "'. Click 'Yes' to use these data or 'No' to perform OCR again.", "Use Cached OCR Data",
-                    MessageBoxButtons.YesNo);
+                    "'. Click 'Yes' to use these data, 'No' to perform OCR again or 'Cancel' to stop " +
+                    "and keep these data.", "Use Cached OCR Data",
+                    MessageBoxButtons.YesNoCancel);
+                if (dialogResult == DialogResult.Cancel) return false;
+
                 if (dialogResult == DialogResult.No)
                 {
                     Directory.Delete(tempTrainingFolder, true);
                 }
             }
+            return true;
         }
 
         private string GetEditorNameExtension(string moduleName)
